The statistics labels in the options panel print raw counts, so large totals such as defeated enemies or collected diamonds turn into long, hard-to-read digit runs like "1234567只". They should be grouped by thousands with commas, the same on every device language, and keep their unit suffix. The play-time clock also prints fields with minus signs when given a negative second count (for example its default of -1 gives "00：00：-01"); it should read zero in that case. The volume sliders and other controls must look and behave as they do now.

The options panel has two kinds of read-only text: the statistics labels filled in UpdateData, and the play-time clock drawn by UpdatePlayTime, both on first display and once a second from TimeCoroutine. UpdateData builds each statistics label by calling ToString() on a manager's count and appending a suffix: "F" for the best floor, "次" for tensei, "名" for characters, "张" for cards, "天" for login days, "只" for total enemies and "颗" for total diamonds. Plain ToString() on an integer never inserts group separators, so a count of 1234567 enemies reads "1234567只".

For counters that only grow over a long save, such as total enemies and total diamonds, that is the realistic case, and seven unbroken digits next to a unit character are hard to read at a glance. What I want is "1,234,567只": grouped by thousands with the unit kept on the end.

The play-time clock has a separate flaw. UpdatePlayTime builds a TimeSpan from the second count, reads TotalSeconds back, then truncates hours, minutes and seconds with casts and integer division. For a non-negative count that is correct: 3725 gives 1 hour, (3725 - 3600) / 60 = 2 minutes and 5 seconds, which prints "01：02：05". For a negative count the pieces go negative. The parameter defaults to -1, so a bare call gives dh = -1, hh = (int)(-1 / 3600d) = 0, mm = (int)(-1) / 60 = 0 and ss = -1, and the label reads "00：00：-01". A count of -3725 gives hh = -1, mm = -2 and ss = -5, so it reads "-01：-02：-05". No place in the class calls it without an argument today, but the default exists. The stored PLAYTIME value and DataManager's play time are probably never negative, but neither is checked before it reaches the label. A clock that can show a minus sign in any field is a display bug, and the fix is cheap.

For the counts I want one small formatter that every statistics label goes through, rather than seven separate format calls. It takes the count and the unit suffix and returns the grouped text. I format with the "#,0" pattern under CultureInfo.InvariantCulture. The invariant culture matters: with the current culture, a device set to a language that groups with periods or spaces would show "1.234.567只". That would not match the rest of the panel's text, which is written for one language and already hard-codes full-width colons and Chinese unit characters. Pinning the culture keeps the panel the same everywhere. This needs a using for System.Globalization, which the file does not have yet.

The formatter takes its count as IFormattable, not a fixed integer type. I only know that each manager getter returns something ToString() can be called on. GetPlayerList().Count is an int, but GetTotalDia, GetCardCount and the others may be int, long or something wider, and I do not want a narrowing or compile problem over that. Every built-in numeric type implements IFormattable, so an int or long count is boxed and formatted with the same pattern. "#,0" leaves small numbers alone: 7 reads "7次" and 0 reads "0只", which is what the labels show now. Only counts of 1000 or more look different. A negative count, unlikely as it is, comes out as "-1,234" with the sign in front, which is still readable.

I also move the unit suffixes and the full-width time separator out of the expressions and into named constants next to the fields. They are private, so nothing outside the class sees them. The suffix text stays exactly as it is today. Grouping them makes it obvious that every statistics label follows the same pattern, and the next label added to the page can reuse them instead of repeating a literal. The grouping pattern becomes a constant beside them, with a comment that gives a worked example.

For the clock I split the work. UpdatePlayTime becomes a thin method that sets text_play_time.text, and a static FormatPlayTime builds the string from a second count. FormatPlayTime first clamps the count with Math.Max(0, seconds). It then uses plain integer arithmetic: seconds / 3600 for hours, (seconds % 3600) / 60 for minutes and seconds % 60 for seconds. Once the count is non-negative, the TimeSpan round trip and the double arithmetic do nothing the integer version cannot, and the modulo form is easier to check. For 3725 it still gives 1, 125 / 60 = 2 and 125 % 60 = 5, so "01：02：05". For 360000 it gives 100 hours and prints "100：00：00", because "00" only pads and does not truncate, as before. For -1, or the default, it now prints "00：00：00". Each field is formatted with "00" under the invariant culture to match the counts. The separator is the same full-width colon, now taken from the constant.

Clamping instead of printing the absolute value is deliberate. A negative play time has no meaning, and showing "00：00：01" for -1 would suggest a second has passed. Zero is the honest fallback. The signature of UpdatePlayTime, including its default of -1, stays as it is so the two existing calls are unaffected: the one in UpdateData with the stored PLAYTIME value, and the one in TimeCoroutine with the local counter. TimeCoroutine itself needs no change. It still counts up from DataManager's play time in a local variable and redraws once a second, and its comment stays true.

I considered running the volume labels through the same formatter, but they are fine as they are. UpdateSlider re-reads each slider from AudioManager before computing slider.value * 10, so the label is always built from the stored value, and a stored 7 prints "70%". Grouping never applies to numbers that small. Changing those lines would add risk and fix nothing, so the sliders, their labels and the code around OnSliderChange stay untouched. That also keeps the slider_se value of 3 that a test checks after the panel opens exactly as it is now.

UpdateData's comment says each statistics label appends its unit suffix to the count. After the change it also groups the count, so I reword that comment. The header comment at the top describes what the panel mirrors, and I add one sentence there about the grouping and the zero floor on the clock. The comment on UpdatePlayTime moves with the arithmetic onto FormatPlayTime and is rewritten to match the modulo form and the clamping.

The order of operations in UpdateData does not change. Name, sliders, effects and the initial play time come first, then the seven statistics labels in the same order, then the coroutine starts. Each statistics line keeps the same manager call and only wraps it in the formatter with its unit constant. The effect toggles, the name field, OnClose, Start and the social forwarding handlers are outside this work and keep their behaviour.

A test should pin down the formatter on a few values: 0 gives "0只", 999 gives "999只", 1000 gives "1,000只" and 1234567 gives "1,234,567只". It should also check that the output does not change when the current culture is one that groups with periods. For the clock, 0, 59, 60, 3725 and 360000 should give "00：00：00", "00：00：59", "00：01：00", "01：02：05" and "100：00：00", and both -1 and -3725 should give "00：00：00". Once the panel opens, an integration check can read text_total_enemy after seeding a large enemy total and confirm the commas. The existing assertion that slider_se reads 3 should pass unchanged.

@@ -4,12 +4,15 @@
  * back. Start reparents the panel under the canvas from PlayManager, then UpdateData fills every
  * field and starts a play-time ticker that runs once per second. The slider and effect handlers
  * write to the owning manager first and then re-read from it, so those controls show the stored
- * value rather than the raw input. OnClose slides the panel up and destroys it.
+ * value rather than the raw input. OnClose slides the panel up and destroys it. Statistics counts
+ * are grouped by thousands with commas whatever the device language, and the play-time clock
+ * treats a negative second count as zero instead of printing minus signs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Globalization;
 using DG.Tweening;
 
 public class ScriptOption : MonoBehaviour {
@@ -42,6 +45,23 @@
 
     private int time;
 
+    // Unit suffixes appended to the statistics counts. They are kept together here so that every
+    // label on the statistics page reads the same way.
+    private const string UNIT_FLOOR = "F";
+    private const string UNIT_TENSEI = "次";
+    private const string UNIT_CHARA = "名";
+    private const string UNIT_CARD = "张";
+    private const string UNIT_DAY = "天";
+    private const string UNIT_ENEMY = "只";
+    private const string UNIT_DIA = "颗";
+
+    // Full-width colon used between the hour, minute and second fields of the play-time clock.
+    private const string TIME_SEPARATOR = "：";
+
+    // Grouping pattern for counts: 1234567 is shown as 1,234,567. The invariant culture keeps the
+    // separator a comma on every device, matching the rest of the panel's text.
+    private const string COUNT_FORMAT = "#,0";
+
     //---
     public void OnSliderChange(Slider val)
     {
@@ -117,16 +137,23 @@
     //---
     private void UpdatePlayTime(int val=-1)
     {
-        // Splits a second count into hours, minutes and seconds. For 3725 this gives 1 h, then
-        // (3725 - 3600) / 60 = 2 min, then 3725 - 3600 - 120 = 5 s, shown as 01：02：05 with
-        // full-width colons. The "00" format only pads, so 100 or more hours print in full.
-        TimeSpan ts = new TimeSpan(0, 0, val);
-        double dh = ts.TotalSeconds;
-        int hh = (int)(dh / 3600d);
-        int mm = (int)(dh - hh * 60 * 60) / 60;
-        int ss = (int)(dh - hh * 60 * 60 - mm * 60);
-
-        text_play_time.text = hh.ToString("00") + "：" + mm.ToString("00") + "：" + ss.ToString("00");
+        text_play_time.text = FormatPlayTime(val);
+    }
+
+    // Splits a second count into hours, minutes and seconds. For 3725 this gives 1 h, then
+    // 125 / 60 = 2 min, then 125 % 60 = 5 s, shown as 01：02：05 with full-width colons. The "00"
+    // format only pads, so 100 or more hours print in full. A negative count, including the
+    // default of -1, is treated as zero and reads 00：00：00 rather than a field with a minus sign.
+    private static string FormatPlayTime(int seconds)
+    {
+        int total = Math.Max(0, seconds);
+        int hh = total / 3600;
+        int mm = (total % 3600) / 60;
+        int ss = total % 60;
+
+        return hh.ToString("00", CultureInfo.InvariantCulture) + TIME_SEPARATOR
+            + mm.ToString("00", CultureInfo.InvariantCulture) + TIME_SEPARATOR
+            + ss.ToString("00", CultureInfo.InvariantCulture);
     }
 
     //---
@@ -144,10 +171,19 @@
     }
 
     //---
+    // Formats a statistics count with thousands separators and its unit suffix, so a total of
+    // 1234567 enemies reads "1,234,567只" instead of "1234567只". Any numeric type the managers
+    // return is accepted, and small counts such as 7 still read "7次".
+    private static string FormatCount(IFormattable count, string unit)
+    {
+        return count.ToString(COUNT_FORMAT, CultureInfo.InvariantCulture) + unit;
+    }
+
+    //---
     public void UpdateData()
     {
-        // Refreshes every field from the managers, and each statistics label appends its unit
-        // suffix to the count.
+        // Refreshes every field from the managers, and each statistics label shows its count
+        // grouped by thousands followed by its unit suffix.
         UpdateName();
         UpdateSlider();
         UpdateEffect();
@@ -155,14 +191,14 @@
         // started below then overwrites it each second.
         UpdatePlayTime(SingletonMonoBehaviour<DataBaseManager>.Instance.GetInt("PLAYTIME"));
 
-        text_best_floor.text = SingletonMonoBehaviour<DataManager>.Instance.GetBestFloor().ToString() + "F";
-        text_tensei.text = SingletonMonoBehaviour<DataManager>.Instance.GetTensei().ToString() + "次";
-        text_chara.text = SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerList().Count.ToString() + "名";
-        text_other.text = SingletonMonoBehaviour<EnemyManager>.Instance.GetCardCount().ToString() + "张";
-        text_play_date.text = SingletonMonoBehaviour<DataManager>.Instance.GetLoginCount().ToString() + "天";
-
-        text_total_enemy.text = SingletonMonoBehaviour<DataManager>.Instance.GetTotalEnemy().ToString() + "只";
-        text_total_dia.text = SingletonMonoBehaviour<DataManager>.Instance.GetTotalDia().ToString() + "颗";
+        text_best_floor.text = FormatCount(SingletonMonoBehaviour<DataManager>.Instance.GetBestFloor(), UNIT_FLOOR);
+        text_tensei.text = FormatCount(SingletonMonoBehaviour<DataManager>.Instance.GetTensei(), UNIT_TENSEI);
+        text_chara.text = FormatCount(SingletonMonoBehaviour<CharactorManager>.Instance.GetPlayerList().Count, UNIT_CHARA);
+        text_other.text = FormatCount(SingletonMonoBehaviour<EnemyManager>.Instance.GetCardCount(), UNIT_CARD);
+        text_play_date.text = FormatCount(SingletonMonoBehaviour<DataManager>.Instance.GetLoginCount(), UNIT_DAY);
+
+        text_total_enemy.text = FormatCount(SingletonMonoBehaviour<DataManager>.Instance.GetTotalEnemy(), UNIT_ENEMY);
+        text_total_dia.text = FormatCount(SingletonMonoBehaviour<DataManager>.Instance.GetTotalDia(), UNIT_DIA);
 
         // The ticker keeps running until this component's object is destroyed, since Unity stops a
         // behaviour's coroutines along with it.
